When loading the mission list fails, the task only says that it failed. A caller cannot tell whether no reply came, the server refused, the reply was unusable, or the player's missions were already being replaced when something broke. These cases differ: after some of them the old missions are intact, after others the local mission data may be half updated. Let callers find out from the finished task how far the load got and whether local mission data may have changed. Existing callers, sync order, error handling and success conditions must stay as they are.

The task sends the request, waits for the session to finish and then folds everything into one of two values, TaskState.Success or TaskState.Failed. The reply handler does much more than that answer suggests. On a success reply it stores the login key, syncs the mission component, syncs the mission node and triggers GrowMissionListUpdatedMessage, in that order. If any of these throws, the catch block is the place where it ends up, and the point of failure is not kept on the task.

That matters because the steps change local state one after another. If SyncMissionNode throws, the component has already taken the new list, the node may be incomplete and listeners have not been told. If the server refuses, neither sync is reached. Both probably end as Failed, since the handler's result presumably decides how the session ends. A caller that wants to carry on with the old missions in one case and load again in the other has nothing to base that on.

I record the step in progress rather than the last step completed. SyncData could throw halfway through its own work, and a marker written only afterwards would claim that the component was untouched. So the marker moves just before each call, and a second property answers the question callers really have: could this load have changed local missions? The enum is ordered so that this is a single comparison, with Refused placed before SyncingComponent, and I say so in a comment because reordering the values would break it quietly. Undoing a half-finished sync would be the more ambitious answer, but nothing here offers a way to restore the component or the node, so I prefer an honest report.

Take a reply that counts as success but has no Data. Today the login key is stored and then result.Data.MissionList throws while the argument for SyncData is being evaluated; the task keeps no trace of this. If I only put a marker in front of that call, it would wrongly say that the sync had begun. Reading the list into a local first fixes this: the same reply leaves LoadStep at ReadingReply and MissionDataTouched false. The login key is still stored before that read, as it is now, because the marker concerns mission data only.

Now take a complete reply where SyncMissionNode throws. Today the component is synced, the message is not triggered, and the caller cannot distinguish this from a refusal. With the new properties LoadStep stays at SyncingNode and MissionDataTouched is true. If both syncs succeed and a listener throws while the message is being delivered, and that exception reaches the handler, the step is NotifyingListeners, which tells the caller that both sync calls had returned.

The waiting step has to be set before the request goes out, because a handler that ran during the send would otherwise have its progress overwritten. Setting it at the start of ProcessSession also clears an earlier result if the same task is ever run again. A reply that deserializes to null throws at IsSuccess and stays at ReadingReply, which is right. Refused is set before the error object is parsed, so a refusal with an odd error body is still a refusal. I assume that the handler runs once per session; if the send layer can call it again after a failure, the later call would replace the earlier step, and that still has to be checked.

The account creation cutscene and the title scene both create this task through TaskManager.CreateTask, so the parameterless constructor stays and the new information is purely optional to read. Tests should pin down the step for no reply, a refusal, a success reply without Data, a throw in each sync and a full success, with MissionDataTouched false for the first three and true for the rest. They should also check that the message still fires after both syncs, and only then.

@@ -9,18 +9,48 @@
 
 internal class LoadMissionTask : SessionTask
 {
+    // The step a load is in, or the step it stopped at when the task failed. The order matters:
+    // every step from SyncingComponent on may have changed the local mission data.
+    public enum MissionLoadStep
+    {
+        NotStarted,
+        // The request is on its way; a load that stops here never got a reply.
+        WaitingForReply,
+        // A reply arrived, but no usable mission list has been taken from it yet.
+        ReadingReply,
+        // The server answered with a non-success reply.
+        Refused,
+        SyncingComponent,
+        SyncingNode,
+        // Both syncs are complete, the listeners are being told.
+        NotifyingListeners,
+        Done
+    }
+
+    public MissionLoadStep LoadStep { get; private set; }
+
+    // True once this load may have changed the local mission data, even if it failed afterwards.
+    public bool MissionDataTouched {
+        get {
+            return LoadStep >= MissionLoadStep.SyncingComponent;
+        }
+    }
+
     public LoadMissionTask ()
     {
     }
 
     protected override IEnumerator ProcessSession ()
     {
+        // Set before sending, so that it can never overwrite progress made by the handler.
+        LoadStep = MissionLoadStep.WaitingForReply;
         State = TaskState.Started;
 		
         SessionId = SendMissionList ();
         yield return new WaitUntil (() => {
             return SessionFinished;
         });
+        // On failure LoadStep keeps the step at which the load stopped.
         State = (SessionState == SessionState.Finished) ? TaskState.Success : TaskState.Failed;
         yield return null;
     }
@@ -35,20 +65,29 @@
         PrintReceivedMessage (strMessage);
 
         try {
+            LoadStep = MissionLoadStep.ReadingReply;
             NetworkHandlerMissionList.RootObject result = Newtonsoft.Json.JsonConvert.DeserializeObject<NetworkHandlerMissionList.RootObject> (strMessage);
 			
             // No null check precedes this call, so a reply that deserializes to null throws here
             // and is handled by the catch block.
             if (result.IsSuccess ()) {
                 CommunicationManager.login_key = result.LoginKey;
-                GamePlayer.Instance.MissionComponent.SyncData (result.Data.MissionList, true);
+                // Read the list before the step moves on, so a reply without mission data does not
+                // count as a started sync.
+                var missionList = result.Data.MissionList;
+                LoadStep = MissionLoadStep.SyncingComponent;
+                GamePlayer.Instance.MissionComponent.SyncData (missionList, true);
+                LoadStep = MissionLoadStep.SyncingNode;
                 GamePlayer.Instance.SyncMissionNode (result.Mission, false, false);
                 // The message is triggered after both syncs, so listeners read the updated mission
                 // data.
+                LoadStep = MissionLoadStep.NotifyingListeners;
                 MessagingSystem.Instance.TriggerMessage(new GrowMissionListUpdatedMessage());
+                LoadStep = MissionLoadStep.Done;
                 return true;
             }
             //error
+            LoadStep = MissionLoadStep.Refused;
             NetworkHandler.ErrorObject error = Newtonsoft.Json.JsonConvert.DeserializeObject<NetworkHandler.ErrorObject> (strMessage);
             NetworkHandler.ShowNetworkErrorMessage(p, error.S, error.C);
 
